The factory that supplies the container's interaction manager is harder to follow than its job warrants. Whether a custom manager is in use is inferred from a shared variable tested some distance from where it is set. Working out the assembly path is mixed with checking and loading the file. Four places repeat the same formatting and logging steps. Please tidy this so the custom route, the fallback to the default manager and the path handling each read clearly on their own. Nothing observable may change: same managers returned, same message texts and level, same fallback in every failure case.

Create has one decision to make: use the custom interaction manager if the settings ask for it and it can be built, otherwise use the default. The present body spreads that decision over a variable called result, which starts as null, is perhaps assigned inside the UseCustomInteractionManager branch, and is then tested again in a second if statement. That second test answers the question the first branch was about, only later and indirectly.

The comment above the second test shows the awkwardness. It has to explain that a non-null result can only come from the custom path, because the condition itself says nothing of the kind. When a comment is needed to prove which branch ran, the structure is carrying the information badly. I would rather have the test sit directly under the call that produces the value, inside the branch where custom managers are dealt with at all.

So I keep the custom manager in a local inside the UseCustomInteractionManager branch, check it there, write the notice and return it. Everything that falls out of that branch, whether the option is off or the attempt gave null, reaches a single return of CreateDefaultInteractionManager. The outer result variable then has no purpose and goes. The comment beside the default call also needs care: today it says no custom manager is selected, which is only half the truth, since the same line runs when one is selected but unusable.

The second awkward spot is LoadCustomInteractionManagerAssembly. It begins by ensuring the extension, with a dllExtension constant of ".dll", then makes the path absolute through PathService.ToAbsolute, then checks the file, then loads it. The first two steps are about what the setting means; the last two are about the file system and the runtime. Giving the path steps their own method, ResolveCustomInteractionManagerPath, lets the loader start from an absolute path and deal only with existence and loading.

I make that new method an instance method rather than a static one. PathService is used by its bare name, and it could be a type or something inherited from the base class; an instance method is correct in both cases. It also stays outside any try block, as the path handling is now, so an exception raised while making the path absolute still travels to the caller instead of being turned into a log entry and a fallback.

The loader ends with the same pattern as Create on a smaller scale: a result that starts as null, is set in the try block, and is returned after the catch. Returning the loaded assembly straight from the try and returning null from the catch says the same with no state in between. The comment about load failures currently stands above the LoadFrom call and speaks of leaving result null; that wording would become false, so it moves into the catch and describes what the catch now does.

The third piece is plain repetition. The custom-in-use notice, the failed instantiation, the unresolved file and the failed load each build a string with string.Format and pass it to LogEvent with LogEventTypeEnum.Information. The level is a shared decision, yet it is spelled out four times. One private helper, LogCustomManagerInformation, takes the format text and its arguments and holds that decision. I give it a specific name so that it is unlikely to hide a member inherited from the base class.

I considered going further and folding the failure cases into one outer try block in Create, since all of them end in the default manager. That would shorten the code more, but it would also catch exceptions that escape today and blur three distinct messages into one. The texts tell an administrator whether the file is missing, the assembly will not load, or the class cannot be created, and that distinction is worth keeping.

Take a setting that enables the custom manager with class name "Custom.Manager" and assembly path "Custom.dll", where the file exists and the class can be created. Today result becomes that instance, the second test succeeds, the message "Using custom interaction manager implementation 'Custom.Manager' of assembly 'Custom.dll'" is written at Information level, and the instance is returned. With the new structure the instance is checked inside the branch, the identical message is written, and the same instance is returned. Note that this message carries the configured path and not the absolute one; I leave that as it is.

Now take the same setting with the file missing, and suppose the absolute path comes out as C:\App\Custom.dll. Today the loader writes "Specified file 'C:\App\Custom.dll' for custom interaction manager implementation could not be resolved" and returns null, so result stays null and the else branch builds the default manager. Afterwards the loader writes the same text and returns null, the inner check in Create fails, and control falls through to the default. The notice about a custom implementation in use is absent in both.

The helper's parameter list deserves a second look, because params object[] can surprise when a call passes one argument. The unresolved-file message does exactly that, with absolutePath. It is a string, not an object array, so it is wrapped as a single element, even in the unlikely case that it is null. The other calls pass two strings each and are wrapped in the same manner.

Braces in the data are the other thing to watch. An exception message such as "bad token {0}" reaches string.Format as an argument today, so its braces are copied and never interpreted. That remains true as long as the helper is always given the constant format text and the values separately, and is never handed a string that has already been formatted. All four calls keep to that.

A test should pin the outcomes rather than the structure: option off gives the default manager and no custom notice; option on with a working class gives that class and exactly one Information entry; a missing file, an assembly that cannot be loaded and a constructor that throws each give the default manager and their own message. It should also cover a class that exists but does not implement IInteractionManager, where the factory probably falls back without a word, so that the quiet case stays quiet.

One assumption still has to be checked. LogEvent now gets called from the helper instead of from three separate methods, which matters only if it derives something from its immediate caller; it is handed just a level and a text, so probably it does not. Create keeps its signature, and the methods I add are private, so code that asks the factory for a manager needs no adjustment.

@@ -31,31 +31,25 @@
 
         internal IInteractionManager Create()
         {
-            IInteractionManager result = null;
             // Settings are re-read on each call, so a changed setting takes effect on the next
             // Create.
             CustomInteractionManagerInfo customInteractionManagerInfo = CustomInteractionManagerInfo.ReadDllSettings(base.Settings);
 
             if (customInteractionManagerInfo.UseCustomInteractionManager)
             {
-                result = CreateCustomInteractionManager(customInteractionManagerInfo);
+                IInteractionManager customInteractionManager = CreateCustomInteractionManager(customInteractionManagerInfo);
+
+                if (customInteractionManager != null)
+                {
+                    // notify the user that he uses a custom interaction manager implementation.
+                    LogCustomManagerInformation("Using custom interaction manager implementation '{0}' of assembly '{1}'", customInteractionManagerInfo.ClassName, customInteractionManagerInfo.AssemblyPath);
+                    return customInteractionManager;
+                }
             }
 
-            // A non-null result here can only come from the custom path, so the log entry is
-            // written only when the custom manager was actually instantiated.
-            if (result != null)
-            {
-                // notify the user that he uses a custom interaction manager implementation.
-                string logEntry = string.Format("Using custom interaction manager implementation '{0}' of assembly '{1}'", customInteractionManagerInfo.ClassName, customInteractionManagerInfo.AssemblyPath);
-                LogEvent(LogEventTypeEnum.Information, logEntry);
-            }
-            else
-            {
-                // no custom interaction manager is selected, so we use the default one.
-                result = CreateDefaultInteractionManager();
-            }
-
-            return result;
+            // no custom interaction manager is selected, or the selected one could not be
+            // created, so we use the default one.
+            return CreateDefaultInteractionManager();
         }
 
         private IInteractionManager CreateCustomInteractionManager(CustomInteractionManagerInfo info)
@@ -75,8 +69,7 @@
             }
             catch (Exception e)
             {
-                string logMessage = string.Format("Could not create instance of custom interaction manager implementation '{0}'. Exception message: {1}", className, e.Message);
-                LogEvent(LogEventTypeEnum.Information, logMessage);
+                LogCustomManagerInformation("Could not create instance of custom interaction manager implementation '{0}'. Exception message: {1}", className, e.Message);
                 return null;
             }
         }
@@ -88,7 +81,11 @@
             return new InteractionManager(InteractionManagerConfigLoader.LoadConfiguration());
         }
 
-        private Assembly LoadCustomInteractionManagerAssembly(string path)
+        /// <summary>
+        /// Turns the configured assembly path into the absolute path of a dll file. Does not check
+        /// whether that file exists.
+        /// </summary>
+        private string ResolveCustomInteractionManagerPath(string path)
         {
             // first ensure that the path has the correct extension
             const string dllExtension = ".dll";
@@ -101,35 +98,48 @@
             
             // now ensure that an absolute path is used
 
-            string absolutePath = PathService.ToAbsolute(path);
+            return PathService.ToAbsolute(path);
+        }
+
+        /// <summary>
+        /// Loads the configured assembly. Returns null if the file is missing or cannot be loaded;
+        /// both cases are logged.
+        /// </summary>
+        private Assembly LoadCustomInteractionManagerAssembly(string path)
+        {
+            string absolutePath = ResolveCustomInteractionManagerPath(path);
 
             // now check if the file exists
             if (!File.Exists(absolutePath))
             {
                 // A missing file is logged with the resolved absolute path, which shows where the
                 // lookup actually went.
-                string logMessage = string.Format("Specified file '{0}' for custom interaction manager implementation could not be resolved", absolutePath);
-                LogEvent(LogEventTypeEnum.Information, logMessage);
+                LogCustomManagerInformation("Specified file '{0}' for custom interaction manager implementation could not be resolved", absolutePath);
                 return null;
             }
 
             // now load the assembly
 
-            Assembly result = null;
-
             try
             {
-                // Load failures are logged and leave result null, so the caller falls back to the
-                // default manager.
-                result = Assembly.LoadFrom(absolutePath);
+                return Assembly.LoadFrom(absolutePath);
             }
             catch (Exception e)
             {
-                string logMessage = string.Format("Could not load '{0}' as custom interaction manager. Exception message: {1}", absolutePath, e.Message);
-                LogEvent(LogEventTypeEnum.Information, logMessage);
+                // A load failure is logged and yields null, so the caller falls back to the
+                // default manager.
+                LogCustomManagerInformation("Could not load '{0}' as custom interaction manager. Exception message: {1}", absolutePath, e.Message);
+                return null;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Logs a message about the custom interaction manager. All of them share the Information
+        /// level, because the container keeps working with the default manager.
+        /// </summary>
+        private void LogCustomManagerInformation(string format, params object[] args)
+        {
+            LogEvent(LogEventTypeEnum.Information, string.Format(format, args));
         }
 
 
